The themed colors for the page's main headings, their description labels and the override message are spelled out label by label. The same text color is repeated for all five, and the override message's two colors are split apart. Changing the heading color, or matching a background to its text color, is easy to get wrong. State the shared heading text color once, and keep every label's resulting colors unchanged.

ApplyTheme colors five heading labels by hand: lblMainHead1, lblHeadDesc, lblMainHead, lblHeadDesc1 and lblFormOverrideMsg. Each one gets a BackColor assignment and a ForeColor assignment, and the ForeColor value is PribeNia.FromArgb_88_18_80 every time. The only thing that varies is the background: the two main heads and the override message use PribeNia.FromArgb_223_216_224, while the two description labels use PribeNia.FromArgb_245_244_247. For lblFormOverrideMsg the two assignments are even separated by a blank line, so the ForeColor line reads as if it belongs to the lblWarning block below it. Someone who changes the heading text color has to find five separate lines, and a missed one leaves a heading that no longer matches the others.

I put the pair into one private method, ApplyHeadingColors, which takes the label and its background and supplies the text color itself. The background stays a parameter because it really differs between headings, and a parameter keeps that choice readable at each call. A loop over an array would need either two arrays or a list of label and background pairs, which is more machinery than five labels deserve. The parameter type is Control, because BackColor and ForeColor are both defined there. The headings are probably plain labels, so they convert to it without a cast, but the field declarations should be checked for that.

I keep the scope to the headings. The numbered labels nearby, such as label4 and label56, also take PribeNia.FromArgb_88_18_80, but they are not headings, and a method named for headings would mislead there. llblGeneralInfo and lblWarning must stay as they are, because they receive only a background and keep their own text color. Passing either of them to the new method would recolor its text. The comment beside label56 says that a label needs its own ForeColor line to show the themed text. That stops being true for headings, so the comment has to mention the new route.

The results do not change. Today lblFormOverrideMsg ends up with BackColor PribeNia.FromArgb_223_216_224 and ForeColor PribeNia.FromArgb_88_18_80. With the new call, the first value is passed in and the second is set inside the method, so the label ends up with the same pair. lblHeadDesc1 likewise keeps PribeNia.FromArgb_245_244_247 behind PribeNia.FromArgb_88_18_80. Within each label the background is still set before the text color, and the labels are still handled in the same order, with llblGeneralInfo between lblHeadDesc1 and lblFormOverrideMsg.

The constructor of MELRIRIOForm740PG2Test calls ApplyTheme, whose signature stays the same, and the new method is private, so no caller has to change. A test should run ApplyTheme with a themed color active and check both colors on all five headings, with attention to which of the two backgrounds each one has. It should also check that the ForeColor of llblGeneralInfo and lblWarning is the same before and after the call, since those two are the easiest to sweep in by mistake.

@@ -169,7 +169,7 @@
                 this.label56.BackColor = PribeNia.FromArgb_245_244_247;
                 // Only some labels also get PribeNia.FromArgb_88_18_80 as foreground; the rest
                 // keep their current text color. A label that should show the themed text needs
-                // its own ForeColor line like this one.
+                // its own ForeColor line like this one, or ApplyHeadingColors if it is a heading.
                 this.label56.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label57.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblKyEthanolCredit.BackColor = PribeNia.FromArgb_245_244_247;
@@ -240,10 +240,8 @@
                 // lblMainHead1, and further down lblMainHead and lblFormOverrideMsg, are the only
                 // three controls given PribeNia.FromArgb_223_216_224 as background. This sets them
                 // apart from the surrounding labels, which all use PribeNia.FromArgb_245_244_247.
-                this.lblMainHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblMainHead1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblHeadDesc.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblHeadDesc.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblMainHead1, PribeNia.FromArgb_223_216_224);
+                ApplyHeadingColors(this.lblHeadDesc, PribeNia.FromArgb_245_244_247);
 
                 this.label36.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblKyCleanCoalCdt.BackColor = PribeNia.FromArgb_245_244_247;
@@ -330,16 +328,13 @@
 
                 this.label4.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                this.lblHeadDesc1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblHeadDesc1.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblMainHead, PribeNia.FromArgb_223_216_224);
+
+                ApplyHeadingColors(this.lblHeadDesc1, PribeNia.FromArgb_245_244_247);
                 // llblGeneralInfo receives only a background; its text color is left as it was.
                 this.llblGeneralInfo.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblFormOverrideMsg.BackColor = PribeNia.FromArgb_223_216_224;
-
-                this.lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblFormOverrideMsg, PribeNia.FromArgb_223_216_224);
+
                 // lblWarning also receives only a background, so any warning text color it already
                 // has is kept.
                 this.lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
@@ -348,6 +343,16 @@
                 // background. The labels styled above keep their explicit values.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Colors one heading: the given background plus the text color that all headings share.
+        /// ApplyTheme calls this after its theme check, so the theme is not checked again here.
+        /// </summary>
+        private static void ApplyHeadingColors(Control heading, Color backColor)
+        {
+            heading.BackColor = backColor;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
         }
         #endregion
 
